The Win32 declarations name only some of the bits that callers must put into the file dialog and toolbar button structures. The dialog's Flags and FlagsEx have no named values at all, and neither does a toolbar button's style. A button's width and lParam cannot be requested by name either, and some button states come back as bare numbers. Callers therefore have to write raw hex, which is hard to review and easy to get wrong. Please give every one of these fields a named set of values and document which field depends on which bit. Field types, layouts and existing names and values must stay as they are.

The structures here are only half of the contract with the system. The other half is the bits that say how a field is to be used, and for several fields those bits have no name. fsState has a comment pointing at ButtonStateFlags, but fsStyle directly below it has nothing, although it is the same kind of field: one byte full of flags. A caller who wants a drop-down button has to know that the value is 0x08 and write it as a number.

The button mask has a sharper gap. ButtonInfoFlags offers TBIF_IMAGE, TBIF_TEXT, TBIF_STATE, TBIF_STYLE and TBIF_COMMAND, yet the structure also carries cx and lParam. The toolbar looks at those two only when their own mask bits are set, and neither bit is declared. The fields can be assigned, but nothing in the enum makes the assignment count. That fails quietly: the message can succeed while the width is ignored.

A concrete case makes this plain. Say a caller sets cx to 120 along with new text and builds dwMask from what exists, which gives TBIF_TEXT, or 0x0002. The text changes and the 120 goes unused. With TBIF_SIZE at 0x0040 available, the mask becomes TBIF_TEXT | TBIF_SIZE, or 0x0042, and the width is part of the request. The structure sent is the same size in both cases; only the mask differs.

The open file structure has the same problem on a larger scale. Flags is a plain int with no hint of where its values come from, and FlagsEx is the same. The file dialog code already assigns 0x00000001 to FlagsEx as a literal, which shows the cost: a reader must look the number up to learn that it hides the places bar. One named value per bit puts that knowledge next to the structure.

The obvious alternative is to change the field types, so that Flags is declared as an enum and fsStyle as another. That would read well at new call sites, but it breaks existing ones. The dialog code assigns its own Flags value to the field and a hex literal to FlagsEx, and a nonzero integer does not convert implicitly to an enum. The toolbar code likewise casts to byte for fsState. I keep every field as it is and let callers cast, which is the convention dwMask and fsState already follow.

I also prefer enums to loose integer constants. The namespace groups its values into enums with the Win32 names as members, and [Flags] already marks the two button sets. Following that pattern keeps the new values discoverable in the same way, and | between members stays type checked. Loose constants would let a toolbar style slip into a dialog mask without any complaint from the compiler.

The underlying types need some care. ButtonStyleFlags is byte-based for the same reason ButtonStateFlags is: the field is one byte, and the top value, BTNS_WHOLEDROPDOWN at 0x80, still fits. OpenFileNameFlags and OpenFileNameExFlags are based on int because Flags and FlagsEx are int, and the highest dialog bit I declare, OFN_FORCESHOWHIDDEN at 0x10000000, stays positive. TBIF_BYINDEX is 0x80000000, which would not fit an int, but ButtonInfoFlags is already uint.

TBIF_BYINDEX differs in kind from its neighbours, so it gets its own comment. The other mask bits each select a field; this one changes how the button is identified, by position instead of by command id. Someone who reads it as one more field selector could end up addressing the wrong button, so a single sentence beside the member is worthwhile.

The button states lack their three top bits. With TBSTATE_INDETERMINATE at 0x10 as the last member, a byte of 0x24 read back from a toolbar and converted to ButtonStateFlags formats as 36, because 0x20 belongs to no member. With TBSTATE_WRAP declared, the same byte formats as TBSTATE_ENABLED, TBSTATE_WRAP. TBSTATE_ELLIPSES and TBSTATE_MARKED fill 0x40 and 0x80, so every bit of the byte then has a name. The value the dialog code uses, hidden plus indeterminate, remains 0x18.

Two style members are not single bits. BTNS_BUTTON is zero, meaning an ordinary push button, so testing for it with & never tells anyone anything; it exists so that a caller can state the default. BTNS_CHECKGROUP is 0x06, the union of BTNS_CHECK and BTNS_GROUP, and I write it as that expression rather than as a third number, so that the relationship is visible and cannot drift.

Several dialog fields work only together with a bit, and the comments should say so. lpfnHook is the important one: assigning a delegate does nothing unless OFN_ENABLEHOOK is set in Flags, and the present comment speaks only of keeping the delegate alive. A hooked dialog in the newer style that hides the read-only box would combine OFN_EXPLORER, OFN_ENABLEHOOK and OFN_HIDEREADONLY, giving 0x00080024. Today that number has to be worked out by hand. Flags also carries results back, such as OFN_READONLY and OFN_EXTENSIONDIFFERENT, so its comment covers both directions.

FlagsEx has a trap of its own. It is the last field, after pvReserved and dwReserved, and the system reads it only when the declared size reaches that far. The dialog code has a path that lowers lStructSize by 12, probably to suit older systems, and in a 32-bit process that is exactly the size of those three trailing fields. On that path the flag is simply never read. I leave that behaviour alone, but the comment on FlagsEx should warn about it.

Nothing existing changes value or name, so compiled and source callers keep what they pass today. The one difference at run time is in code that formats or enumerates ButtonInfoFlags or ButtonStateFlags, which will meet more names than before. I should also check that the names OpenFileNameFlags, OpenFileNameExFlags and ButtonStyleFlags are not already taken elsewhere in the namespace, since a second declaration would stop the build.

A test should pin the numbers, because a wrong digit compiles happily. I would assert a few values that are easy to mistype, such as OFN_ENABLESIZING at 0x00800000 and OFN_DONTADDTORECENT at 0x02000000, and that BTNS_CHECKGROUP equals 0x06. A second check could walk the members of OpenFileNameFlags and confirm that each is a single bit and that none repeats. Comparing Marshal.SizeOf for the two structures before and after is also cheap, and it would confirm that only comments and enums have moved.

@@ -55,8 +55,18 @@
 		/// Holds ButtonStateFlags bits, which is why that enum is byte-based.
 		/// </summary>
 		public byte fsState;
+		/// <summary>
+		/// Holds ButtonStyleFlags bits, cast to byte. Read or written only when dwMask has
+		/// TBIF_STYLE.
+		/// </summary>
 		public byte fsStyle;
+		/// <summary>
+		/// Button width in pixels. Read or written only when dwMask has TBIF_SIZE.
+		/// </summary>
 		public short cx;
+		/// <summary>
+		/// Value owned by the application. Read or written only when dwMask has TBIF_LPARAM.
+		/// </summary>
 		public IntPtr lParam;
 		/// <summary>
 		/// Kept as a pointer, so the caller owns a buffer of cchText characters that the toolbar
@@ -86,6 +96,10 @@
 		public int nMaxFileTitle;
 		public string lpstrInitialDir;
 		public string lpstrTitle;
+		/// <summary>
+		/// Holds OpenFileNameFlags bits, cast to int. The dialog also reports back through it: on
+		/// return OFN_READONLY and OFN_EXTENSIONDIFFERENT describe what the user chose.
+		/// </summary>
 		public int Flags;
 		public short nFileOffset;
 		public short nFileExtension;
@@ -93,12 +107,17 @@
 		public IntPtr lCustData;
 		/// <summary>
 		/// A managed delegate handed to native code; the instance must stay referenced while the
-		/// dialog is open, or it may be collected while the system still calls it.
+		/// dialog is open, or it may be collected while the system still calls it. The system
+		/// ignores it unless Flags has OFN_ENABLEHOOK.
 		/// </summary>
 		public User32.WinProc lpfnHook;
 		public string lpTemplateName;
 		public IntPtr pvReserved;
 		public int dwReserved;
+		/// <summary>
+		/// Holds OpenFileNameExFlags bits, cast to int. The system reads it only when lStructSize
+		/// covers the whole struct, so a caller that shortens lStructSize loses these flags.
+		/// </summary>
 		public int FlagsEx;
 	}
 
@@ -281,7 +300,14 @@
 		TBIF_TEXT		= 0x0002,
 		TBIF_STATE		= 0x0004,
 		TBIF_STYLE		= 0x0008,
+		TBIF_LPARAM		= 0x0010,
 		TBIF_COMMAND	= 0x0020,
+		TBIF_SIZE		= 0x0040,
+		/// <summary>
+		/// Selects no field. It makes the toolbar look the button up by position instead of by
+		/// command id.
+		/// </summary>
+		TBIF_BYINDEX	= 0x80000000,
 	}
 
 	[Flags]
@@ -292,6 +318,73 @@
 		TBSTATE_ENABLED			= 0x04,
 		TBSTATE_HIDDEN			= 0x08,
 		TBSTATE_INDETERMINATE	= 0x10,
+		TBSTATE_WRAP			= 0x20,
+		TBSTATE_ELLIPSES		= 0x40,
+		TBSTATE_MARKED			= 0x80,
+	}
+
+	/// <summary>
+	/// Values for fsStyle of TBBUTTONINFO, byte-based like that field. BTNS_BUTTON is zero, the
+	/// ordinary push button, so it cannot be tested for with &amp;.
+	/// </summary>
+	[Flags]
+	public enum ButtonStyleFlags : byte
+	{
+		BTNS_BUTTON			= 0x00,
+		BTNS_SEP			= 0x01,
+		BTNS_CHECK			= 0x02,
+		BTNS_GROUP			= 0x04,
+		BTNS_CHECKGROUP		= BTNS_CHECK | BTNS_GROUP,
+		BTNS_DROPDOWN		= 0x08,
+		BTNS_AUTOSIZE		= 0x10,
+		BTNS_NOPREFIX		= 0x20,
+		BTNS_SHOWTEXT		= 0x40,
+		BTNS_WHOLEDROPDOWN	= 0x80,
+	}
+
+	/// <summary>
+	/// Values for Flags of OPENFILENAME, int-based like that field. Flag values are combined
+	/// with | and cast to int.
+	/// </summary>
+	[Flags]
+	public enum OpenFileNameFlags : int
+	{
+		OFN_READONLY				= 0x00000001,
+		OFN_OVERWRITEPROMPT			= 0x00000002,
+		OFN_HIDEREADONLY			= 0x00000004,
+		OFN_NOCHANGEDIR				= 0x00000008,
+		OFN_SHOWHELP				= 0x00000010,
+		OFN_ENABLEHOOK				= 0x00000020,
+		OFN_ENABLETEMPLATE			= 0x00000040,
+		OFN_ENABLETEMPLATEHANDLE	= 0x00000080,
+		OFN_NOVALIDATE				= 0x00000100,
+		OFN_ALLOWMULTISELECT		= 0x00000200,
+		OFN_EXTENSIONDIFFERENT		= 0x00000400,
+		OFN_PATHMUSTEXIST			= 0x00000800,
+		OFN_FILEMUSTEXIST			= 0x00001000,
+		OFN_CREATEPROMPT			= 0x00002000,
+		OFN_SHAREAWARE				= 0x00004000,
+		OFN_NOREADONLYRETURN		= 0x00008000,
+		OFN_NOTESTFILECREATE		= 0x00010000,
+		OFN_NONETWORKBUTTON			= 0x00020000,
+		OFN_NOLONGNAMES				= 0x00040000,
+		OFN_EXPLORER				= 0x00080000,
+		OFN_NODEREFERENCELINKS		= 0x00100000,
+		OFN_LONGNAMES				= 0x00200000,
+		OFN_ENABLEINCLUDENOTIFY		= 0x00400000,
+		OFN_ENABLESIZING			= 0x00800000,
+		OFN_DONTADDTORECENT			= 0x02000000,
+		OFN_FORCESHOWHIDDEN			= 0x10000000,
+	}
+
+	/// <summary>
+	/// Values for FlagsEx of OPENFILENAME. OFN_EX_NOPLACESBAR hides the bar of folder shortcuts
+	/// at the side of the dialog.
+	/// </summary>
+	[Flags]
+	public enum OpenFileNameExFlags : int
+	{
+		OFN_EX_NOPLACESBAR	= 0x00000001,
 	}
 	#endregion
 }
